The farming tests repeat the same `GetComponent<ZNetView>().GetZDO()` chain every time they read or write a crop's network data. They also spell out the whole "make the local player this crop's creator" line in two tests. That noise hides what each test is actually checking. The lookup and the ownership stamp should each be written once, and every assertion should stay exactly as strict as it is now.

Each test reaches into a crop's network data the same long way. The harvest test fetches the replanted plant's ZDO through `GetComponent<ZNetView>().GetZDO()`. The catalogue test does this for the carrot into a local `carrotData`, and again inline for the mushroom. The seed-gated test chains it inline to stamp `creator` with `Player.m_localPlayer.GetPlayerID()`. That ownership stamp is written out in full twice: once in the catalogue test and once in the seed-gated test. It is the exact setup that turns a spawned pickable into a crop the farmer may touch. When setup lines are this long, a reader has to parse each one to notice that it is identical to another. The thing that differs, the key being written, gets lost in the middle.

I want two small static helpers next to `Ripen` and `Spawn`. `Data` takes any `Component` and returns its ZDO. `Own` takes a `Pickable` and writes the local player's id under `creator`. `Component` suits `Data` because both `Plant` and `Pickable` are components, so one helper serves the replant check and the pickable tests. I considered a combined "spawn an owned crop" helper. It would fit the seed-gated test, but the catalogue test must first assert that `Farming.Crop(carrot)` is false before ownership is set. Keeping `Own` separate from `Spawn` lets both tests use it without bending either one. I also considered folding the repeated "Farm crops" order in the harvest test into a helper. Its villager argument's type only comes through the tuple from `HaulTests.Worker`, so I would rather not name that type here.

Behaviour must not move at all. The catalogue test depends on order: it checks `Crop` false, then stamps the owner, then checks `Crop` true, then writes `vc_farmCreator` = 42L and expects false. Calling `Data(carrot)` at each step returns the same ZDO that `carrotData` held, so the sequence and the values written are unchanged. For the carrot, `Own(carrot)` writes `creator` = the local player id, exactly as the old two-step lookup did, and the next `Farming.Crop(carrot)` still returns true. For the mushroom, `Data(mushroom).Set("vc_planted", true)` writes the same bool, so `Farming.Wild(mushroom)` still flips to false.

In the seed-gated test, `Own(carrot)` runs right after `Spawn`, before any wait, just as the old inline line did. The farmer therefore still sees an owned carrot from the first tick. In the harvest test, `ZDO zdo = Data(replant)` feeds the same two assertions on `creator` and `vc_planted`. Those assertions still compare against `Player.m_localPlayer.GetPlayerID()` written out in full. That comparison is a check rather than setup, and it should stay visible.

No assertion is dropped or loosened, and no test changes name. The helpers are private statics of this class, so nothing outside it can depend on them. The file already imports `UnityEngine`, which provides `Component`, so no new import is needed.

@@ -21,6 +21,16 @@
 
     static Pickable Spawn(string prefab, Vector3 at) =>
       Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity).GetComponent<Pickable>();
+
+    /// <summary>
+    /// The network data behind a spawned or built object.
+    /// </summary>
+    static ZDO Data(Component part) => part.GetComponent<ZNetView>().GetZDO();
+
+    /// <summary>
+    /// Records the local player as the crop's creator, as planting it by hand would.
+    /// </summary>
+    static void Own(Pickable crop) { Data(crop).Set("creator", Player.m_localPlayer.GetPlayerID()); }
 
     [Fact]
     public void FarmersHarvestPlantedCropsReplantThemWithChestSeedsAndDeliverTheProduce() {
@@ -48,7 +58,7 @@
         Assert.Equal(1, produce.GetInventory().CountItems("$item_carrot"));
         Plant replant = Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Single();
         Assert.True(Vector3.Distance(replant.transform.position, Crop) < 0.01f);
-        ZDO zdo = replant.GetComponent<ZNetView>().GetZDO();
+        ZDO zdo = Data(replant);
         // The replanted crop records the local player as creator and carries vc_planted.
         Assert.Equal(Player.m_localPlayer.GetPlayerID(), zdo.GetLong("creator"));
         Assert.True(zdo.GetBool("vc_planted"));
@@ -73,12 +83,11 @@
       Assert.False(Farming.Crop(carrot));
       Assert.True(Farming.Wild(mushroom));
       Assert.False(Farming.Crop(mushroom));
-      ZDO carrotData = carrot.GetComponent<ZNetView>().GetZDO();
-      carrotData.Set("creator", Player.m_localPlayer.GetPlayerID());
+      Own(carrot);
       Assert.True(Farming.Crop(carrot));
-      carrotData.Set("vc_farmCreator", 42L);
+      Data(carrot).Set("vc_farmCreator", 42L);
       Assert.False(Farming.Crop(carrot));
-      mushroom.GetComponent<ZNetView>().GetZDO().Set("vc_planted", true);
+      Data(mushroom).Set("vc_planted", true);
       Assert.False(Farming.Wild(mushroom));
       // Harvest succeeds once and leaves the carrot not ready, so a second call returns false.
       Assert.True(Farming.Ready(carrot));
@@ -97,7 +106,7 @@
         sten.GetComponent<VillagerHauler>().Assign(new List<Vector3> { Crop }, -1f, true, 0f);
         HaulTests.Place(new Vector3(-4f, 37.65f, 1f), "Carrot");
         Pickable carrot = Spawn("Pickable_Carrot", Crop);
-        carrot.GetComponent<ZNetView>().GetZDO().Set("creator", Player.m_localPlayer.GetPlayerID());
+        Own(carrot);
         // Without seeds the carrot stays unpicked for 5 s and the status shows the wait. After
         // seeds are given, it is picked or removed within 8 s and replanted, and Sten holds no
         // seeds afterwards.
